The external work order views are uneven across the four groups that should mirror each other. The PM side has "my" views for an inbox, everything, work rejected by both customer and supplier, and completed work awaiting dispatcher and customer. The company-level PM group lacks the inbox and awaiting-dispatcher-and-customer views. The mobile external groups lack all four in both their "my" and company forms. So a screen cannot be set to show these lists in every combination. Every suffix should exist in all four groups, with fresh numbers that leave every existing value untouched.

ViewContentTypeEnum gives every kind of view content a fixed number, and ViewSettings stores one of them in its ViewContentType property. The enum is the single list of what a view can be asked to show. If a combination has no member, no view can be configured for it at all.

Lining up the external groups shows the gap. The PMExternalMy group has twelve suffixes: All, Inbox, NewUnapproved, Approved, CompletedUnapproved, EmployeeCompletedAwaitingDispatcher, EmployeeCompletionRejected, CompletionRejected, CompletedApproved, RejectedBySupplier, RejectedByCustomerAndSupplier and CompletedAwaitingDispatcherAndCustomer. The PMExternalCompany group has ten of them. Its own summary already says it has no Inbox entry and no AwaitingDispatcherAndCustomer entry, unlike the PMExternalMy group.

The mobile side is thinner. The MobileExternalMy and MobileExternalCompany groups each have eight suffixes. Both lack All, Inbox, RejectedByCustomerAndSupplier and CompletedAwaitingDispatcherAndCustomer. The summary over those groups says they come in pairs with matching suffixes, and that is true, but the pairs stop short of what the PM groups offer. That makes ten missing members: two on the PM company side and eight on mobile.

The main choice is the numbers. The file shows free slots inside the bands: the PMAll summary lists 105–112, 115 and 116 as unused, and the Mobile summary lists 504 and 507. Filling those would keep the bands tight, but I do not want to. A gap inside a band that is otherwise dense was probably left by a member that once existed. Saved view settings are stored by number, and old data could still hold such a value. Reusing it would silently turn an old saved view into a different one. Appending above the current top of each band avoids that risk, and existing values stay as they are.

So the PM company additions become PMExternalCompanyInbox = 168 and PMExternalCompanyCompletedAwaitingDispatcherAndCustomer = 169, right after the current top, PMExternalCompanyRejectedByCustomerAndSupplier = 167. The mobile additions take the contiguous run 545–552, right after MobileSecondarySectionHelpDeskEntries = 544, the highest mobile value. The four "my" entries come first: MobileExternalMyAll = 545, MobileExternalMyInbox = 546, MobileExternalMyRejectedByCustomerAndSupplier = 547 and MobileExternalMyCompletedAwaitingDispatcherAndCustomer = 548. The four company entries follow at 549 to 552 in the same suffix order.

I also thought about deriving the mobile numbers from the PM ones with a fixed offset. The file gives no basis for that. MobileExternalMyNewUnapproved is 512, while PMExternalMyNewUnapproved is 134. The My-to-Company distance is 16 for NewUnapproved (512 to 528) but only 2 for EmployeeCompletedAwaitingDispatcher (539 to 541). There is no formula to follow, so the next free numbers are the honest choice.

Source position is easier to decide, because the file says plainly that position does not identify members. Readability is the only concern, so I follow the PM pattern. All and Inbox go at the head of each mobile group, before NewUnapproved. RejectedByCustomerAndSupplier and CompletedAwaitingDispatcherAndCustomer go after RejectedBySupplier at the tail. For the PM company group, Inbox goes after PMExternalCompanyAll, just as PMExternalMyInbox follows PMExternalMyAll. The awaiting-dispatcher-and-customer entry goes last.

Each new member gets a JsonProperty whose name equals the member name, as in the neighbouring PM and Mobile entries. Only the BP_ block deviates from that rule, and it is not involved. None of the existing JsonProperty names or values change, so anything already serialised reads back the same.

Several comments become false and must be mended with the new members. The header gives the PM band as 101–167 and the Mobile band as 503–544; those become 101–169 and 503–552. The PMAll summary says PM members are scattered over 101–167. The PMMyMessages summary says those two entries sit outside 101–167 with the other PM entries. Both move to 169. The PMExternalMy summary says "most of their suffixes recur" in the company group, which becomes "each of their suffixes recurs". The PMExternalCompany summary's remark about missing entries is replaced with its new value list, 146–152, 156, 157 and 167–169.

The Mobile summary keeps its observation that only 504 and 507 are unused, which stays true because 545–552 is contiguous with 544. The mobile external summary gains a sentence naming the new run. The header also gets one sentence saying the external views now share one suffix set across all four groups. The PMMy and PMExternalMy range remarks (101 to 163, and 134–137, 143–145, 154, 155, 158, 165 and 166) are untouched by this and stay correct.

Two examples show the difference. A ViewSettings instance whose ViewContentType holds 545 today holds an unnamed value. Enum.IsDefined returns false for it, ToString gives "545", and nothing can refer to it by name. Once MobileExternalMyAll = 545 exists, the same number names the mobile view of all of a user's external work orders. Likewise, 168 is unnamed today and becomes PMExternalCompanyInbox. A value already in use, such as 134 for PMExternalMyNewUnapproved, reads exactly as before.

Edge cases are few but worth stating. No new member takes 0, so a ViewContentType left at its default still matches no named member, as the Standard summary describes. No new value collides with an existing one. The highest PM value so far is 167 and 1202/1203 lie far above, and the highest mobile value is 544 with 601 as the next band. The new members only add names. Code that switches over this enum probably needs cases for them before they can be selected in a real screen, and that still has to be checked where views are built. Until then, a switch with a default branch handles them as it handles any other unlisted value.

A test should fix the new numbers explicitly, 168, 169 and 545 through 552, so a later reordering cannot shift them. It should check that all enum values are distinct. For each suffix present in PMExternalMy, it should confirm that a member exists in PMExternalCompany, MobileExternalMy and MobileExternalCompany. It should also confirm that each new member's JsonProperty name matches its member name.

The scope stays with the external groups. The messages pair PMMyMessages and PMMySectionMessages has no mobile counterpart either, but that is a separate feature with its own band question. Folding it in would blur what this change is meant to settle.

@@ -1,10 +1,11 @@
 /*
  * Gives each kind of view content a fixed number, grouped into numeric bands: Standard = 1, PM
- * entries in 101–167, a single entry at 201 and another at 301, Mobile entries in 503–544, BP_
+ * entries in 101–169, a single entry at 201 and another at 301, Mobile entries in 503–552, BP_
  * entries in 601–604, budget and expense entries in 700–703, EN_ entries in 800–807, and small
- * groups from 900 up to 1203. Source order does not follow numeric order, so the explicit values,
- * not position, identify each member. Each member also carries a JsonProperty name, which for most
- * members equals the member name.
+ * groups from 900 up to 1203. The external work order views share one set of suffixes across the
+ * PMExternalMy, PMExternalCompany, MobileExternalMy and MobileExternalCompany groups. Source order
+ * does not follow numeric order, so the explicit values, not position, identify each member. Each
+ * member also carries a JsonProperty name, which for most members equals the member name.
  */
 using Newtonsoft.Json;
 
@@ -24,7 +25,7 @@
         Standard = 1,
 
         /// <summary>
-        /// PM members are scattered over 101–167 in source order; PMAll is 121 while
+        /// PM members are scattered over 101–169 in source order; PMAll is 121 while
         /// PMAllForAllUsers, declared next, is 164. Values 105–112, 115 and 116 are unused in this
         /// band.
         /// </summary>
@@ -122,8 +123,8 @@
         PMSupplierPortalCompanies = 142,
 
         /// <summary>
-        /// The PMExternalMy entries use 134–137, 143–145, 154, 155, 158, 165 and 166; most of their
-        /// suffixes recur in the PMExternalCompany group below, e.g. PMExternalMyNewUnapproved =
+        /// The PMExternalMy entries use 134–137, 143–145, 154, 155, 158, 165 and 166; each of their
+        /// suffixes recurs in the PMExternalCompany group below, e.g. PMExternalMyNewUnapproved =
         /// 134 against PMExternalCompanyNewUnapproved = 147.
         /// </summary>
         [JsonProperty("PMExternalMyAll")]
@@ -152,11 +153,14 @@
         PMExternalMyCompletedAwaitingDispatcherAndCustomer = 158,
 
         /// <summary>
-        /// The PMExternalCompany entries use 146–152, 156, 157 and 167; the group has no Inbox
-        /// entry and no AwaitingDispatcherAndCustomer entry, unlike the PMExternalMy group.
+        /// The PMExternalCompany entries use 146–152, 156, 157 and 167–169; with
+        /// PMExternalCompanyInbox = 168 and PMExternalCompanyCompletedAwaitingDispatcherAndCustomer
+        /// = 169 the group has the same suffixes as the PMExternalMy group.
         /// </summary>
         [JsonProperty("PMExternalCompanyAll")]
         PMExternalCompanyAll = 146,
+        [JsonProperty("PMExternalCompanyInbox")]
+        PMExternalCompanyInbox = 168,
         [JsonProperty("PMExternalCompanyNewUnapproved")]
         PMExternalCompanyNewUnapproved = 147,
         [JsonProperty("PMExternalCompanyApproved")]
@@ -175,6 +179,8 @@
         PMExternalCompanyRejectedBySupplier = 152,
         [JsonProperty("PMExternalCompanyRejectedByCustomerAndSupplier")]
         PMExternalCompanyRejectedByCustomerAndSupplier = 167,
+        [JsonProperty("PMExternalCompanyCompletedAwaitingDispatcherAndCustomer")]
+        PMExternalCompanyCompletedAwaitingDispatcherAndCustomer = 169,
 
         /// <summary>
         /// UserManagementDeletedUsers = 201 and LeaseContractprTenant = 301 each sit alone in their
@@ -187,7 +193,7 @@
         LeaseContractprTenant = 301,
 
         /// <summary>
-        /// Mobile entries fill 503–544 with only 504 and 507 unused; MobileMyWorkOrders = 534 is
+        /// Mobile entries fill 503–552 with only 504 and 507 unused; MobileMyWorkOrders = 534 is
         /// declared first, while MobileMySectionStarted = 503 is the lowest.
         /// </summary>
         [JsonProperty("MobileMyWorkOrders")]
@@ -242,8 +248,15 @@
         /// <summary>
         /// MobileExternalMy and MobileExternalCompany entries come in pairs with matching suffixes,
         /// e.g. MobileExternalMyNewUnapproved = 512 against MobileExternalCompanyNewUnapproved =
-        /// 528.
-        /// </summary>
+        /// 528. The All, Inbox, RejectedByCustomerAndSupplier and
+        /// CompletedAwaitingDispatcherAndCustomer entries take 545–552, after the highest earlier
+        /// Mobile value, and give both mobile groups the same suffixes as the PMExternalMy and
+        /// PMExternalCompany groups.
+        /// </summary>
+        [JsonProperty("MobileExternalMyAll")]
+        MobileExternalMyAll = 545,
+        [JsonProperty("MobileExternalMyInbox")]
+        MobileExternalMyInbox = 546,
         [JsonProperty("MobileExternalMyNewUnapproved")]
         MobileExternalMyNewUnapproved = 512,
         [JsonProperty("MobileExternalMyApproved")]
@@ -260,6 +273,19 @@
         MobileExternalMyCompletedApproved = 516,
         [JsonProperty("MobileExternalMyRejectedBySupplier")]
         MobileExternalMyRejectedBySupplier = 527,
+        [JsonProperty("MobileExternalMyRejectedByCustomerAndSupplier")]
+        MobileExternalMyRejectedByCustomerAndSupplier = 547,
+        [JsonProperty("MobileExternalMyCompletedAwaitingDispatcherAndCustomer")]
+        MobileExternalMyCompletedAwaitingDispatcherAndCustomer = 548,
+
+        /// <summary>
+        /// The company entries follow the same suffix order as the MobileExternalMy entries above;
+        /// their new members take 549–552.
+        /// </summary>
+        [JsonProperty("MobileExternalCompanyAll")]
+        MobileExternalCompanyAll = 549,
+        [JsonProperty("MobileExternalCompanyInbox")]
+        MobileExternalCompanyInbox = 550,
         [JsonProperty("MobileExternalCompanyNewUnapproved")]
         MobileExternalCompanyNewUnapproved = 528,
         [JsonProperty("MobileExternalCompanyApproved")]
@@ -276,6 +302,10 @@
         MobileExternalCompanyCompletedApproved = 532,
         [JsonProperty("MobileExternalCompanyRejectedBySupplier")]
         MobileExternalCompanyRejectedBySupplier = 533,
+        [JsonProperty("MobileExternalCompanyRejectedByCustomerAndSupplier")]
+        MobileExternalCompanyRejectedByCustomerAndSupplier = 551,
+        [JsonProperty("MobileExternalCompanyCompletedAwaitingDispatcherAndCustomer")]
+        MobileExternalCompanyCompletedAwaitingDispatcherAndCustomer = 552,
 
         /// <summary>
         /// Member names here start with BP_ while their JsonProperty names start with Bp_, so the
@@ -353,7 +383,7 @@
 
         /// <summary>
         /// PMMyMessages = 1202 and PMMySectionMessages = 1203 carry the PM prefix but sit in the
-        /// 1200 band, not in 101–167 with the other PM entries.
+        /// 1200 band, not in 101–169 with the other PM entries.
         /// </summary>
         [JsonProperty("PMMyMessages")]
         PMMyMessages=1202,
